One user of an unrecognised user type makes the mapping of a whole user list fail with ArgumentOutOfRangeException, in both directions, so the exporter and Windows users in the same list are lost with it. Callers that would rather carry on have no way to do so, because only the mapper knows which types it can handle.

Let callers opt in to mapping the recognised users of a list, in their given order, while being handed each user that was left out, so that nothing disappears silently. List calls that do not opt in must behave as they do today.

Both list methods map every element through a dispatch on the user type. ToDto runs Select(ToDto) over the snapshots, and ToModel turns each DTO into a mutable IUser and freezes the sequence with AsImmutableList. The dispatch knows Exporter and Windows, and its default branch throws ArgumentOutOfRangeException. That is sensible for a single user, since there is nothing useful to return.

For a list, the same exception is much more costly. It leaves the Select while the result is still being built, so the caller gets no list at all, not even the users that map without trouble. An enum value outside the two handled cases is possible in C#, because an enum variable can hold any number of its underlying type. It would probably turn up when one side of an exchange knows a user type that the other side does not know yet.

A caller could filter the sequence before mapping it, but would then have to repeat which types this mapper supports. That knowledge belongs to the dispatch, and a copy in each caller would go stale as soon as a case is added. So the option belongs here, as an overload of each list method next to the existing one.

I considered a plain boolean for skipping unknown users. It would be shorter, but a user would vanish from the result without a trace, which is a poor property for user management. A callback that receives each omitted user keeps the decision with the caller, who can collect the users, count them or throw. The parameter is an Action of IUserSnapshot for ToDto and an Action of BaseUserDto for ToModel, so the caller gets the original object and not only its type value.

I also rule out catching ArgumentOutOfRangeException around each element. The exporter and Windows mappers might throw the same exception for a bad value of their own, and a catch would report that user as having an unknown type. Testing UserType before mapping says exactly what is meant. It also leaves the cast failures alone: a DTO whose UserType says Exporter but whose class is WindowsUserDto counts as known, reaches the cast and still throws InvalidCastException. That is inconsistent data and not an unknown type.

The separation itself is the same in both directions, so one private generic helper, TakeKnown, can do it. It walks the input once, adds known users to a list and passes the others to the callback. I prefer this loop to a Where with a side effect, because a lazy query would call the callback again if anything enumerated it twice, and I would have to check how AsImmutableList enumerates its source. With a finished list, each unknown user is reported exactly once per call. The filtered list then goes to the existing list overload, so the actual mapping keeps a single path.

Take three snapshots with the user types Exporter, (EUserType)99 and Windows. Under the present lines, ToDto maps the first, throws ArgumentOutOfRangeException on the second and returns nothing. With the callback overload, the snapshot with type 99 goes to the callback once, and the result holds two DTOs, the exporter first and the Windows user second. The one-argument call on the same input keeps throwing. ToModel with DTOs of the types Exporter, (EUserTypeDto)99 and Windows behaves the same way and returns two snapshots.

Null needs some care. A null sequence throws ArgumentException with the parameter name, as in the existing overloads, and a missing callback does the same with onUnknownUserType, even when the list is empty. A null element is not a user of an unknown type, so it must not go to the callback, and reading its UserType would raise a NullReferenceException. The helper therefore lets it through to the mapping, where it is rejected with ArgumentException like any other null input.

One consequence of the two stages is that all unknown users are reported before the first known user is mapped. If a known user then fails to map, the callback has already run. I find that acceptable, since the callback only states that a user was left out. An exception thrown by the callback ends the call and reaches the caller, which gives callers a simple way to stop at the first unknown user.

The known types now stand in two places per direction, the switch and the condition in the new overload. Building the switch on top of a shared table would be too much for two cases. A short comment beside each default branch tells whoever adds a case to extend the condition as well. The header comment also needs to mention the callback overloads, because its sentence about unknown types would otherwise be incomplete. Existing one-argument calls, including the round trip of an exporter and a Windows user through ToDto and ToModel, still bind to the same methods, because the new overloads require a second argument.

Tests should pin down the mixed list in both directions: the order of the result, one callback per unknown user, and the identity of the object passed to it. A list of known users only should never invoke the callback, and a list of unknown users only should give an empty result. I would also cover the null callback and the null element, plus the one-argument overloads still throwing for type 99.

@@ -3,7 +3,8 @@
  * the exporter or Windows mapper and casts to the matching concrete interface or DTO class. Going
  * to the model, each DTO first becomes a mutable IUser and is then frozen through the AsImmutable
  * and AsImmutableList extensions. Null inputs throw ArgumentException and an unknown user type
- * throws ArgumentOutOfRangeException.
+ * throws ArgumentOutOfRangeException. The list overloads that take a callback hand each user of an
+ * unknown type to it instead and map the remaining users.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 
             return model.Select(ToDto).ToList();
         }
+
+        // Maps the users of a known type in their given order. Each user of any other type goes to
+        // onUnknownUserType instead of failing the whole list.
+        public static List<BaseUserDto> ToDto(
+            IEnumerable<IUserSnapshot> model,
+            Action<IUserSnapshot> onUnknownUserType)
+        {
+            if (model == null)
+            {
+                throw new ArgumentException(nameof(model));
+            }
+
+            return ToDto(TakeKnown(
+                model,
+                user => user.UserType == EUserType.Exporter || user.UserType == EUserType.Windows,
+                onUnknownUserType));
+        }
         #endregion
 
         #region Single
@@ -47,6 +65,8 @@
                     return ExporterUserModelDtoMapper.ToDto((IExporterUserSnapshot)model);
                 case EUserType.Windows:
                     return WindowsUserModelDtoMapper.ToDto((IWindowsUserSnapshot)model);
+                // A type that gets a case here must also be added to the known types in the ToDto
+                // overload that takes a callback.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -64,6 +84,23 @@
             return dto
                 .Select(ToMutableModel)
                 .AsImmutableList<IUser, IUserSnapshot>();
+        }
+
+        // Maps the users of a known type in their given order. Each user of any other type goes to
+        // onUnknownUserType instead of failing the whole list.
+        public static List<IUserSnapshot> ToModel(
+            IEnumerable<BaseUserDto> dto,
+            Action<BaseUserDto> onUnknownUserType)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentException(nameof(dto));
+            }
+
+            return ToModel(TakeKnown(
+                dto,
+                user => user.UserType == EUserTypeDto.Exporter || user.UserType == EUserTypeDto.Windows,
+                onUnknownUserType));
         }
 
         public static IUserSnapshot ToModel(BaseUserDto dto)
@@ -93,10 +130,41 @@
                     return ExporterUserModelDtoMapper.ToMutableModel((ExporterUserDto)dto);
                 case EUserTypeDto.Windows:
                     return WindowsUserModelDtoMapper.ToMutableModel((WindowsUserDto)dto);
+                // A type that gets a case here must also be added to the known types in the ToModel
+                // overload that takes a callback.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Goes through the users once, so onUnknownUserType runs exactly once per unknown user.
+        private static List<T> TakeKnown<T>(
+            IEnumerable<T> users,
+            Func<T, bool> isKnown,
+            Action<T> onUnknownUserType)
+            where T : class
+        {
+            if (onUnknownUserType == null)
+            {
+                throw new ArgumentException(nameof(onUnknownUserType));
+            }
+
+            var known = new List<T>();
+            foreach (var user in users)
+            {
+                // A null user has no type. It stays in the list, and the mapping rejects it.
+                if (user == null || isKnown(user))
+                {
+                    known.Add(user);
+                }
+                else
+                {
+                    onUnknownUserType(user);
+                }
+            }
+
+            return known;
+        }
         #endregion
     }
 }
